The date and total texts of an expense header always follow the culture of whatever thread reads them. An expense that has to be shown or printed for readers in another region therefore comes out with the wrong date order and decimal separator, unless the caller switches the culture of the whole thread. We want to be able to choose, for a single expense, the culture its date and amount are written in, and to undo that choice. Expenses with no choice made must read exactly as today, and the id and posted texts must not change.

DateFormatted returns InvoiceDate.ToShortDateString(), and TotalAmountFormatted returns TotalAmount.ToString("0.00"). Neither passes a culture, so both take the current one at the moment of the read. That suits a screen shown to the person at the machine, but it leaves no way to write one expense for somebody who reads dates and amounts differently.

Take an invoice dated 5 March 2024 with a total of 1234.5, read on a thread running en-US. The present lines give 3/5/2024 and 1234.50, and nothing on the header can alter that. A German reader takes a date in day and month order and expects a decimal comma, so the first text can be misread as 3 May and the second looks foreign. With the header's culture set to de-DE, the new lines give 05.03.2024 and 1234,50 on the same thread.

A caller can get there today by swapping the thread's culture, reading the two texts and swapping it back. I don't want to rely on that, because everything else formatted in between changes as well, and a forgotten restore spreads to unrelated screens. The choice belongs next to the values it affects, so I put it on the header as a settable property, DisplayCulture.

The other obvious shape is a pair of methods that take a culture as an argument. They would work for code that builds a text by hand, but the existing text forms are properties, and anything that reads them by name would go on getting the thread's version. If the properties themselves honour the setting, every reader of DateFormatted and TotalAmountFormatted picks it up without being rewritten. The cost is a little state per object, which I accept because it is optional and starts out empty.

The default has to be exactly what happens now. The getter returns the header's own culture if there is one and CultureInfo.CurrentCulture otherwise, and it works that out on each read instead of capturing it in a constructor. A header created before the application changes its culture therefore still follows the change, as it does at present. For the date, I use the standard format "d" with that culture; it is the short date pattern, the same one ToShortDateString uses, so an untouched header in en-US still gives 3/5/2024. For the amount, the format string stays "0.00" and only the provider is new, so 12.5 still gives 12.50 there.

Undoing the choice needs no separate member. Setting the property to null empties the field, and the next read falls back to the current culture. Reading the property never returns null, so both formatting lines can pass it straight through without a check of their own.

Neutral cultures need some care. A caller may well pass new CultureInfo("de"), which names a language but no region, while date and number patterns belong to a region. Older framework versions refuse to format with such a culture, and the failure would surface later, inside a display property, far from the mistake. I resolve it in the setter with CultureInfo.CreateSpecificCulture, so "de" becomes de-DE and the header then writes 05.03.2024. The visible consequence is that reading the property back gives de-DE and not the neutral object that went in. The invariant culture does not count as neutral, so it passes through unchanged and gives 03/05/2024 and 1234.50.

The setting is about presentation and is not part of the expense, so it must not leak into anything stored. I mark the field NonSerialized, which keeps the serialized form of a header as it is; a header that has been through serialization simply follows the current culture again. The property also carries no mapping attribute. The data layer probably picks its columns by attribute, since the class already has unattributed properties such as SupplierName, but that one is read-only and this one has a setter, so it still has to be checked that saving and loading a header ignore it.

Two neighbouring texts stay out on purpose. IdFormatted pads the id to six digits, and the accounting consolidation uses that text as a reference number, so it has to be identical whatever the reader's region; I say so in its documentation. PostedFormatted returns the fixed words Yes and No. Turning those into other languages is translation, not formatting, and a culture setting that translated one word pair and nothing else would promise too much.

I also leave the amount without thousands separators. Moving to a format such as "N2" would look natural once a culture is involved, but it would turn 1234.50 into 1,234.50 for every existing reader. The wish here is about which culture is used, not about a new layout, so 1234.5 has no grouping in either culture.

Tests should first pin the default: with the thread on en-US and nothing set, the example header gives 3/5/2024 and 1234.50, and after the thread moves to de-DE the same header gives 05.03.2024 and 1234,50. Next, a header set to de-DE on an en-US thread gives the German texts while a second header beside it stays American. Setting null brings the first one back. A neutral "de" should match de-DE, and an Id of 42 should give 000042 in every one of these cases.

@@ -2,9 +2,11 @@
  * Extends the expense header row with its supplier and expense category, each read lazily through
  * the entity's Session and cached. It also adds a query for its detail lines and text forms of its
  * values for display. The name properties go through the cached getters, so showing a list can
- * trigger one lookup per row the first time.
+ * trigger one lookup per row the first time. The date and amount texts follow the current culture
+ * unless DisplayCulture gives this header one of its own.
  */
 using System.Collections;
+using System.Globalization;
 using RalriNix;
 using RalriNix.Attributes;
 
@@ -71,6 +73,35 @@
             return new BaseDA<ExpenseDetail>(Session).FindAll(new EqualsFilter("ExpenseHeaderId", Id));
         }
 
+        // Left out of the serialized form: it says how to show the expense, not what the expense is.
+        [System.NonSerialized]
+        private CultureInfo _DisplayCulture;
+        /// <summary>
+        /// The culture DateFormatted and TotalAmountFormatted are written in. Until one is set, this
+        /// is the current culture. Set null to go back to that.
+        /// </summary>
+        /// <remarks>
+        /// Applies to this object only and is not a column of the expense. IdFormatted and
+        /// PostedFormatted do not depend on it.
+        /// </remarks>
+        public CultureInfo DisplayCulture
+        {
+            get
+            {
+                // Resolved on each read, so a header without its own culture keeps following the
+                // current one when that changes.
+                return _DisplayCulture ?? CultureInfo.CurrentCulture;
+            }
+            set
+            {
+                // A neutral culture such as "de" names a language without a region, while date and
+                // number patterns belong to a region, so its default region is used ("de-DE").
+                if (value != null && value.IsNeutralCulture)
+                    value = CultureInfo.CreateSpecificCulture(value.Name);
+                _DisplayCulture = value;
+            }
+        }
+
         public string SupplierName
         {
             get { return ProductSupplier == null ? string.Empty : ProductSupplier.Name; }
@@ -81,6 +112,9 @@
             get { return ExpenseCategory == null ? string.Empty : ExpenseCategory.Name; }
         }
 
+        /// <summary>
+        /// The Id as a reference text, the same whatever DisplayCulture is set to.
+        /// </summary>
         public string IdFormatted
         {
             // Pads to six digits, so 42 gives 000042, and ids longer than six digits print in
@@ -88,10 +122,14 @@
             get { return Id.ToString("000000"); }
         }
 
+        /// <summary>
+        /// The InvoiceDate in the short date pattern of DisplayCulture.
+        /// </summary>
         public string DateFormatted
         {
-            // Uses the current culture's short date pattern.
-            get { return InvoiceDate.ToShortDateString(); }
+            // "d" is the short date pattern, so a header without its own culture gives the same
+            // text as ToShortDateString.
+            get { return InvoiceDate.ToString("d", DisplayCulture); }
         }
 
         public string PostedFormatted
@@ -99,10 +137,14 @@
             get { return Posted ? "Yes" : "No"; }
         }
 
+        /// <summary>
+        /// The TotalAmount with two decimals and the decimal separator of DisplayCulture.
+        /// </summary>
         public string TotalAmountFormatted
         {
-            // Always shows two decimals, so 12.5 gives 12.50.
-            get { return TotalAmount.ToString("0.00"); }
+            // Always shows two decimals, so 12.5 gives 12.50, or 12,50 in a culture that writes a
+            // decimal comma. Thousands are not separated.
+            get { return TotalAmount.ToString("0.00", DisplayCulture); }
         }
     }
 }
